The summoner can only ever place one monster per spawn tick. When `doRandomX` is on, that monster lands on one of six lanes hard-coded as -3 to 2. Designers want one tick to bring a whole group. The number of monsters per tick should be configurable in the inspector.

With random placement, monsters of the same group should not share a lane. The lane range should be adjustable rather than fixed in code. Without random placement, the group should stand in an evenly spaced row around the spawn point.

Default settings must keep today's single-monster behaviour.

Today `Update` does two unrelated things with the spawn position. On every frame, when `doRandomX` is set, it rolls `Random.Range(-3,3)` and rebuilds `vec3`, even on frames where nothing is spawned. Then, when `sumTimer` runs out, it wraps the level if needed and calls `Instantiate(monster[level], vec3, transform.rotation)` exactly once. So a wave is always one monster. The lane range lives in a literal pair of integers, and the comment beside it explains that integer `Range` excludes its upper bound, which gives -3 through 2.

There is no way to ask for a larger wave without duplicating the summoner object. Duplicated summoners would each roll their own lane and could easily land on the same x. That is the gap I want to close: a single spawn tick should be able to produce a group with sensible placement.

I'll keep the timing, the pause, death and boss checks, and the level wrap exactly as they are. Only the single `Instantiate` call becomes a call to a new private `SpawnWave(monster[level])`. Placement of every copy is decided in that method, at the moment of spawning.

That also means the per-frame random roll goes away. Rolling at spawn time gives the same distribution. The y coordinate is still `transform.position.y + y` read at that moment, which is what the old per-frame code would have held on the spawning frame.

New public inspector fields carry the configuration. `spawnCount` defaults to 1 and `spacing` to 1f. `minX` and `maxX` default to -3 and 3, so the default lane set is still -3, -2, -1, 0, 1, 2. The example scene adds the component with `AddComponent` and only sets `reTimer` and `monster`, so the field initializers give it these defaults and its behaviour is unchanged.

For the random case I keep a reusable `List<int>` of free lanes, which needs `System.Collections.Generic`. At the start of each wave I clear the list. Before each pick, if the list is empty, I fill it with the integers from `minX` up to but excluding `maxX`. I then pick one index with `Random.Range(0, freeLanes.Count)` and remove that lane.

This draws lanes without replacement, so no two copies of a wave overlap until every lane has been used. Only then does the pool refill, which handles a `spawnCount` larger than the lane count. I considered rerolling `Random.Range(minX, maxX)` until an unused value appears, but that loops unpredictably as the pool empties, and the removal list is simpler to reason about. If a designer sets `maxX` at or below `minX`, the fill loop runs to `Mathf.Max(maxX, minX + 1)`, so the pool holds just `minX` rather than staying empty and making `Random.Range(0, 0)` index an empty list.

In the non-random case a single copy must land exactly on the old `vec3`. So each copy gets the offset `(i - (count - 1) / 2f) * spacing` along `Vector3.right`. For a count of 1 that offset is 0. For a count of 3 with spacing 1 the offsets are -1, 0 and 1 around the spawn point.

I offset from `vec3` rather than from the transform because `Start` captures `vec3` once. The current fixed-position behaviour ignores later movement of the summoner, and I don't want to change that. A `spawnCount` of zero or less is clamped to 1 with `Mathf.Max`, so a bad inspector value can't silently stop all spawning.

Some things stay as they are. The random branch still writes `randomX` and `vec3`, as before, so the last spawned lane remains in `vec3` just as the old per-frame code left it. `maxLevel`, `GameReset` and the public names the manager may rely on are not touched. The header comment describes only single spawns, so it needs to mention groups, spacing and the lane range. The inline comment about the excluded upper bound moves into the new method with the range expressed through `minX` and `maxX`.

Two examples show the difference. Take `doRandomX` on, defaults otherwise, and `spawnCount` 3. Today one monster appears at one of the six lanes per tick. With the new code three appear, for instance at -1, 2 and -3, never two on the same lane.

With `spawnCount` 8, the first six take every lane once. The pool then refills, and the last two land on two further distinct lanes. With `doRandomX` off and `spawnCount` 1, one monster appears at exactly the old `vec3`, as today.

A test should check several things:
- With defaults, one instance per tick is created at `vec3`.
- With random placement and a count no larger than the lane count, all x values in a wave are distinct and fall in [minX, maxX).
- With random placement, a count above the lane count still produces that many instances.
- The non-random row is centred on the spawn point with the configured spacing.
- Reversed bounds spawn everything at `minX`.

@@ -1,9 +1,12 @@
 /*
  * Spawns the prefab for the GameManager's current level every reTimer seconds, but only while the
- * game is unpaused, the player is alive and no object tagged Boss exists. When the level reaches
+ * game is unpaused, the player is alive and no object tagged Boss exists. Each spawn places
+ * spawnCount copies of the prefab: in a row spacing units apart around the spawn point, or, with
+ * doRandomX, in distinct integer lanes from minX up to but excluding maxX. When the level reaches
  * the end of the monster array, it resets the level to 0 before spawning.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TheSummoner : MonoBehaviour
 {
@@ -16,6 +19,11 @@
     public float y;
     private float randomX;
     public bool doRandomX;
+    public int spawnCount = 1;
+    public float spacing = 1f;
+    public int minX = -3;
+    public int maxX = 3;
+    private List<int> freeLanes = new List<int>();
     private int level;
 
     [HideInInspector] public int maxLevel;
@@ -47,14 +55,6 @@
 
 
 
-        //do random Position X
-        if (doRandomX)
-        {
-            // Integer Range excludes its upper bound, so the spawn x is one of -3, -2, -1, 0, 1 or
-            // 2.
-            randomX = Random.Range(-3,3);
-            vec3 = new Vector3(randomX, transform.position.y + y, transform.position.z);
-        }
 
 
         //ping Boss
@@ -76,7 +76,7 @@
 
                 level = gameManager.mainLevel;
                 sumTimer = reTimer;
-                Instantiate(monster[level], vec3, transform.rotation);
+                SpawnWave(monster[level]);
             }
         }
     }
@@ -85,4 +85,40 @@
     {
         sumTimer = reTimer;
     }
+
+    // Places one wave of spawnCount copies of prefab.
+    private void SpawnWave(GameObject prefab)
+    {
+        int count = Mathf.Max(1, spawnCount);
+        if (!doRandomX)
+        {
+            // Copies stand in a row spacing units apart, centred on the spawn point; a single copy
+            // lands exactly on it.
+            for (int i = 0; i < count; ++i)
+            {
+                float offset = (i - (count - 1) / 2f) * spacing;
+                Instantiate(prefab, vec3 + Vector3.right * offset, transform.rotation);
+            }
+            return;
+        }
+
+        // Integer lanes run from minX up to but excluding maxX, so the defaults give -3, -2, -1,
+        // 0, 1 or 2. Every copy of a wave takes a free lane; the lanes refill only once all are used.
+        freeLanes.Clear();
+        for (int i = 0; i < count; ++i)
+        {
+            if (freeLanes.Count == 0)
+            {
+                for (int lane = minX; lane < Mathf.Max(maxX, minX + 1); ++lane)
+                {
+                    freeLanes.Add(lane);
+                }
+            }
+            int pick = Random.Range(0, freeLanes.Count);
+            randomX = freeLanes[pick];
+            freeLanes.RemoveAt(pick);
+            vec3 = new Vector3(randomX, transform.position.y + y, transform.position.z);
+            Instantiate(prefab, vec3, transform.rotation);
+        }
+    }
 }
